The launch panel can tell a player that a game is hard to play when colour blind, or that it depends on fluent English, but never both. A colour-blind player who is not fluent in English only sees the colour warning on a language game that is also flagged for colour blindness. Show every warning that applies, colour first, so neither problem comes as a surprise.

When the previewed game is not locked, the panel works out two independent facts: whether the player and the game are both marked for colour blindness, and whether a player who is not fluent in English is looking at a game whose primary domain is Language. Either one is enough to show the warning, except on the first training day. The text, however, comes from a single conditional that picks the colour-blind message whenever that flag is true and falls back to the language message otherwise. The two conditions do not exclude each other, so when both hold the language message is silently lost.

Take a colour-blind player who is not fluent, after the first training day, on an unlocked Language game flagged for colour blindness. Today colorBlind and fluency are both true, showWarning is true, and the label gets only the text for MainMenu_GameLaunch_Warning_Color_Blind. With the new lines the list holds two entries and the label gets that text, a line break, then the text for MainMenu_GameLaunch_Warning_Language. If the same player is fluent, the list holds one entry and the label reads exactly as it does now.

I want the messages gathered in a list by a small private method that takes the game's data, with the panel joining them for display. Nesting another conditional for the combined case would work for two warnings but repeats the keys and grows badly. A dedicated combined translation would need new text in every language, while the two existing keys already say what is needed. Returning a list rather than a finished string also lets visibility depend on how many warnings apply, not on whether a translation happens to be empty, which matches how the flags decide it today.

The first training day keeps suppressing everything: the method returns an empty list before looking at either condition, so the warning is switched off as it is now. With no applicable warning the label text is left untouched and the object is hidden, also as now. The check for a locked game stays around the whole block, so what happens to the warning when a locked game is previewed does not change here. ToggleWarning remains public with the same meaning, and the preview calls made from the daily training and game list screens need nothing new.

The one thing to check outside the code is the label itself: it probably has to allow more than one line, and its background needs room for two messages in the longest language. A test should cover the four combinations of the two conditions on an unlocked game, pinning the colour message first when both apply, plus the first training day with both conditions true, where the warning must stay hidden.

@@ -181,6 +181,25 @@
 		_gameWarning.SetActive(on);
 	}
 
+	/// <summary>
+	/// Collects the localized text of every warning that applies to this player for the given
+	/// game, colour blindness first. The list is empty when there is nothing to warn about.
+	/// </summary>
+	List<string> GetWarnings(GameData gameData) {
+		List<string> warnings = new List<string>();
+		
+		// Warnings never show on the first training day.
+		if(UserDataManager.instance.firstTrainingDay) return warnings;
+		
+		if(UserDataManager.instance.isColorBlind && gameData.isColorBlind) {
+			warnings.Add(Localization.Get("MainMenu_GameLaunch_Warning_Color_Blind"));
+		}
+		if(!UserDataManager.instance.isFluentInEnglish && gameData.primaryDomain == DomainCategory.Language) {
+			warnings.Add(Localization.Get("MainMenu_GameLaunch_Warning_Language"));
+		}
+		return warnings;
+	}
+
 	public void TrainingPreview(string gameId)
 	{
 		// The mode must be set before ConfigurePanel, which reads it, and the log runs after it so
@@ -314,14 +333,12 @@
 		
 		// Should a warning be showing?
 		if(!isLocked) {
-			GameData gameData = UserDataManager.instance.gameData[gameId];
-			bool colorBlind = UserDataManager.instance.isColorBlind && gameData.isColorBlind;
-			bool fluency = !UserDataManager.instance.isFluentInEnglish && gameData.primaryDomain == DomainCategory.Language;
-			bool showWarning = (colorBlind || fluency) && !UserDataManager.instance.firstTrainingDay;
-			if(showWarning) {
-				_gameWarningLabel.text = Localization.Get(colorBlind ? "MainMenu_GameLaunch_Warning_Color_Blind" : "MainMenu_GameLaunch_Warning_Language");
-			}
-			ToggleWarning(showWarning);
+			List<string> warnings = GetWarnings(UserDataManager.instance.gameData[gameId]);
+			if(warnings.Count > 0) {
+				// More than one warning can apply to the same game, so each starts on its own line.
+				_gameWarningLabel.text = string.Join("\n", warnings.ToArray());
+			}
+			ToggleWarning(warnings.Count > 0);
 		}
 
 
